The point-list page repeats itself in ways that make it easy to change one copy and forget the others. All three group lists are built by the same long call, which differs only in the group number. The dismiss handler of the download prompt spells out the main-page navigation twice, once for "Ne" and once for a dismissal with no button. Page addresses are scattered as raw strings. I want each of these written once, so the three lists and both "go back" paths stay in step. The page's behaviour must not change.

Each time the page is shown, InitializeData builds three lists by calling Gpx.CreateGroups three times. The calls are identical except for the first argument, 1, 2 or 3. Each repeats System.Threading.Thread.CurrentThread.CurrentUICulture, the selector (s) => (string)s.Content and the trailing true. Changing the culture source, the key selector or the flag means touching three long lines that look almost the same, and missing one would leave one list sorted or grouped differently from the other two with nothing to show it.

The dismiss handler in Message has the same problem on a smaller scale. The RightButton case and the None case each hold their own NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative)) followed by break. A comment even explains that None is handled the same way as the Ne button. The code says it twice when it could say it once. TextBlock_Tap and the LeftButton case repeat the same new Uri(..., UriKind.Relative) wrapping for their own targets.

For the lists, the simplest fix is a private helper that takes only the group number and makes the CreateGroups call with the shared culture, selector and flag. InitializeData then reads as three short calls with 1, 2 and 3, and the null check and the three ItemsSource assignments stay exactly as they are.

I considered going further, with an array of group numbers and an array of selectors and a loop that loads and binds them. Then the all-or-nothing rule, where one null skips all binding and shows the prompt, would be spread over a loop and a flag. Three named locals with the existing condition read more clearly, and the comment above the null check stays true. The helper reads the UI culture on every call, as each of the three original calls does, so nothing about when the culture is read changes.

I make the helper static because it uses no page state. The selector lambda moves into it unchanged. The arguments keep the same types (int, the CultureInfo from the thread, the lambda and a bool), so whatever overload or type inference CreateGroups uses today is probably resolved the same way. The result is still returned as List<Gpx> and assigned to List<Gpx> locals as before.

For navigation, I add a small NavigateTo helper that wraps a relative page address in a Uri and passes it to NavigationService.Navigate. Every navigation in the file goes through it: the download page, the main page and the map with the poi=ari query. I also give the three addresses private constants near the top of the class, because they would otherwise still appear as raw strings scattered through the methods.

In the switch I stack the RightButton and None labels over one body. C# allows several labels on one section as long as no statements sit between them, and a comment between them is fine. I keep the existing remark about None behaving like Ne and move it above the shared section, where it now describes code that shows the sharing directly. The default branch with its bare break stays, so an unexpected result still does nothing, as it does now.

Now some examples. When the page opens, the second list is built by Gpx.CreateGroups(2, the current UI culture, (s) => (string)s.Content, true). After the change, LoadGroup(2) makes that same call with those same four arguments, and the result ends up in vedlejsi either way. If CreateGroups returns null for group 3, technicke is null before and after, the condition is true, and Message shows the prompt without binding any list.

If the prompt is dismissed without a button, e1.Result is CustomMessageBoxResult.None. Today that hits its own case and navigates to new Uri("/MainPage.xaml", UriKind.Relative). After the change it hits the shared section with RightButton and calls NavigateTo with the main-page constant, whose value is "/MainPage.xaml". That builds the same relative Uri. LeftButton still leads to "/DownloadFile.xaml".

TextBlock_Tap keeps its cast of DataContext to ARItemDesc and still stores it under "Poi" in PhoneApplicationService.Current.State before navigating. The target string stays "/Map.xaml?poi=ari", so the map page probably still reads its query and state the same way. The comment about the poi=ari query stays accurate. MainPage navigates here with "/Seznam.xaml", and the page's type name and public surface do not change, so that entry point is unaffected.

I leave the class's other members and its using directives alone. The header comment still holds: CreateGroups is still called with 1, 2 and 3, the current UI culture and a selector that reads Content as a string. The new constants and helpers are private, so no other file can depend on them.

A test should check that after the page is shown with all three groups available, the three selectors hold the lists for groups 1, 2 and 3 in that order. It should check that a null result for any single group brings up the prompt and binds nothing. It should also check that "Ne" and a dismissal with no button both end on the main page, while "Ano" ends on the download page.

@@ -22,6 +22,10 @@
 {
     public partial class Seznam : PhoneApplicationPage
     {
+        private const string DownloadPageUri = "/DownloadFile.xaml";
+        private const string MainPageUri = "/MainPage.xaml";
+        private const string MapPoiUri = "/Map.xaml?poi=ari";
+
         public Seznam()
         {
             InitializeComponent();
@@ -36,9 +40,9 @@
 
         private void InitializeData()
         {
-            List<Gpx> hlavni = Gpx.CreateGroups(1, System.Threading.Thread.CurrentThread.CurrentUICulture, (s) => (string)s.Content, true);
-            List<Gpx> vedlejsi = Gpx.CreateGroups(2, System.Threading.Thread.CurrentThread.CurrentUICulture, (s) => (string)s.Content, true);
-            List<Gpx> technicke = Gpx.CreateGroups(3, System.Threading.Thread.CurrentThread.CurrentUICulture, (s) => (string)s.Content, true);
+            List<Gpx> hlavni = LoadGroup(1);
+            List<Gpx> vedlejsi = LoadGroup(2);
+            List<Gpx> technicke = LoadGroup(3);
 
             // One null result is enough to skip binding all three lists and show the prompt
             // instead.
@@ -52,6 +56,13 @@
                 longListSelectorState2.ItemsSource = vedlejsi;
                 longListSelectorState3.ItemsSource = technicke;
             }
+        }
+
+        // All three lists are built with the same culture and key selector; only the group
+        // number differs.
+        private static List<Gpx> LoadGroup(int group)
+        {
+            return Gpx.CreateGroups(group, System.Threading.Thread.CurrentThread.CurrentUICulture, (s) => (string)s.Content, true);
         }
 
 
@@ -71,18 +82,14 @@
                 switch (e1.Result)
                 {
                     case CustomMessageBoxResult.LeftButton:
-                        NavigationService.Navigate(new Uri("/DownloadFile.xaml", UriKind.Relative));
-                        break;
-
-                    case CustomMessageBoxResult.RightButton:
-
-                        NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                        NavigateTo(DownloadPageUri);
                         break;
 
                     // None is handled the same way as the Ne button and also leads to the main
                     // page.
+                    case CustomMessageBoxResult.RightButton:
                     case CustomMessageBoxResult.None:
-                        NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
+                        NavigateTo(MainPageUri);
                         break;
 
                     default:
@@ -91,6 +98,11 @@
             };
 
             messageBox.Show();
+        }
+
+        private void NavigateTo(string page)
+        {
+            NavigationService.Navigate(new Uri(page, UriKind.Relative));
         }
 
         private void TextBlock_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -102,7 +114,7 @@
             // query.
             ARItemDesc s = (ARItemDesc)element.DataContext;
             PhoneApplicationService.Current.State["Poi"] = s;
-            NavigationService.Navigate(new Uri("/Map.xaml?poi=ari", UriKind.Relative));
+            NavigateTo(MapPoiUri);
         }
     }
 }
